Reading saved data into an object that already holds map entries fails as soon as the stream carries a key the object has. The same happens when one stream names a key twice. This affects the two deck refresh date maps, the recent decks, the recent deck lists and the custom deck collection, although all of them are meant to merge into what is already there. Support reading over a populated object: the last value read for a key should replace the earlier one whole, and untouched keys should stay. The written format must not change.

The map fields are half way to supporting a merge. For the suggested refresh dates, the reader takes the dictionary from instance.LastDeckRefreshSuggestedForHero, keeps a second reference to it, and only needs a new one when that is null. So a populated target is clearly an expected input. Each entry is then stored with Dictionary.Add, which accepts only keys that are not there yet. The merge therefore works for disjoint keys and throws an ArgumentException for the most ordinary case, refreshing a value that is already held.

The same store call stands in all five map loops: the two string to DateTime maps, the faction to string pair map, the faction to list map, and CustomDecks. The comments at several of them state the throw openly, so this is a known limit and not a slip in one loop. I want to lift it in all five together, since a LocalData that merges some maps and fails on others would be harder to reason about than either rule alone.

The rule I choose is that the last entry for a key wins. It is the usual protobuf rule for map fields, and it needs only the dictionary indexer in place of Add. The indexer inserts when the key is absent and overwrites when it is present, so one statement covers a fresh target, a populated target and a repeated key within one stream. Nothing about how an entry is framed or decoded has to move: StartSubItem, Read and EndSubItem stay in their order, and the store still comes after the token is handed back.

Take a target whose LastDeckRefreshSuggestedForHero holds "heroA" with 1 March and "heroB" with 2 March, and a stream with one entry, "heroA" with 5 March. Today the entry decodes properly, EndSubItem runs, and then Add throws because "heroA" is present, so the read ends there. With the indexer, "heroA" becomes 5 March, "heroB" keeps 2 March, and the loop goes on to look for the next header of the same field.

For CustomDecks, suppose the stream has two entries for the key "plants", the first with one deck and the second with two. Today the first is stored and the second throws. Afterwards the dictionary has a single "plants" key with the two decks of the second entry. The decks of the first are gone, which is intended: the value is replaced as a unit.

I did consider joining the lists for CustomDecks and RecentDeckLists instead of replacing them. That would make reading the same data twice double every deck, and it would give a list-valued map a different rule from a date-valued one. An entry carries the complete list for its key, so replacement gives the result a reader of the stream would expect. The comments should say this outright, because someone who knows that plain repeated fields append may well assume the same here.

The other tempting option is to clear each dictionary before reading. That would avoid the clash between stream and target, but it would drop keys the stream does not mention, and it would still throw on a key repeated inside the stream. Skipping keys that are already present would be wrong in the other direction, since stale values would survive a fresh read. For the dates I also leave out any comparison: the incoming date is stored even if it is earlier than the held one, because choosing the newer date is a policy for the game and not for the reader.

Some behaviour stays as it is. A null key is still rejected, since the indexer refuses it just as Add does. The property is still set only when a new dictionary had to be made, so a populated target keeps its own dictionary object and has its contents updated in place. That does mean a stream that breaks off half way can leave some values already replaced, much as it can already leave some entries newly added.

The serializer is used on the game side and by the server stub, so the stored form must not shift. It does not, because only the point where a decoded entry lands in memory is different. Streams with distinct keys read into an empty target give the same contents as now. The one difference a caller can notice is that a repeated key no longer raises an exception. Code that relied on that exception to detect bad data is unlikely, but worth a quick check.

Tests should read each of the five maps over a target holding one overlapping and one separate key, and check that the first is replaced and the second untouched. A further case should feed a repeated key in one stream and expect the last value. For the two list-valued maps, the assertion should cover the list's exact contents, so that an accidental append is caught. One date case should carry an earlier date than the held one, to pin that the stream wins.

@@ -4,7 +4,8 @@
  * Each Read loops over field headers until ReadFieldHeader returns 0. It creates its target
  * lazily, registers the target with NoteObject, and skips unknown fields. Repeated and map fields
  * merge into any collection the target already holds, and the property is set again only when a
- * new collection had to be created. Map entries and booster packs go through further Read/Write
+ * new collection had to be created. A map entry whose key is already held replaces the earlier
+ * value, so the last entry read for a key wins. Map entries and booster packs go through further Read/Write
  * overloads, framed by a StartSubItem token that must be handed back to EndSubItem in the same
  * order.
  */
@@ -242,9 +243,11 @@
 												// Map entries arrive as repeated sub-messages. Each
 												// one is read into a KeyValuePair by its own Read
 												// overload between StartSubItem and EndSubItem, then
-												// added with Dictionary.Add. Add throws if the key
-												// already exists, including keys that were present
-												// before reading.
+												// stored through the indexer. The last entry for a
+												// key wins: it replaces a value from earlier in the
+												// stream as well as one that was present before
+												// reading. Keys the stream does not mention keep
+												// their values.
 												dictionary = instance.LastDeckRefreshSuggestedForHero;
 												Dictionary<string, DateTime> dictionary2 = dictionary;
 												if (dictionary == null)
@@ -260,7 +263,10 @@
 													token = ProtoReader.StartSubItem(source);
 													KeyValuePair<string, DateTime> keyValuePair2 = Read(instance2, source);
 													ProtoReader.EndSubItem(token, source);
-													dictionary3.Add(keyValuePair2.Key, keyValuePair2.Value);
+													// The dates are not compared, so the stream wins
+													// even when it carries an earlier date than the
+													// one held.
+													dictionary3[keyValuePair2.Key] = keyValuePair2.Value;
 												}
 												while (source.TryReadFieldHeader(fieldNumber));
 												if (dictionary2 != dictionary)
@@ -290,7 +296,9 @@
 													token = ProtoReader.StartSubItem(source);
 													KeyValuePair<string, DateTime> keyValuePair2 = Read(instance3, source);
 													ProtoReader.EndSubItem(token, source);
-													dictionary3.Add(keyValuePair2.Key, keyValuePair2.Value);
+													// As for field 15, the incoming date replaces any
+													// date already held for the hero.
+													dictionary3[keyValuePair2.Key] = keyValuePair2.Value;
 												}
 												while (source.TryReadFieldHeader(fieldNumber));
 												if (dictionary4 != dictionary)
@@ -329,8 +337,9 @@
 														ProtoReader.NoteObject(instance, source);
 													}
 													// RecentDecks maps a faction to a pair of strings
-													// and follows the same merge and Add rules as the
-													// other maps.
+													// and follows the same merge rule as the other
+													// maps: an entry replaces the pair already held
+													// for its faction.
 													Dictionary<FactionType, KeyValuePair<string, string>> dictionary5 = instance.RecentDecks;
 													Dictionary<FactionType, KeyValuePair<string, string>> dictionary6 = dictionary5;
 													if (dictionary5 == null)
@@ -346,7 +355,7 @@
 														token = ProtoReader.StartSubItem(source);
 														KeyValuePair<FactionType, KeyValuePair<string, string>> keyValuePair2 = Read(instance4, source);
 														ProtoReader.EndSubItem(token, source);
-														dictionary3.Add(keyValuePair2.Key, keyValuePair2.Value);
+														dictionary3[keyValuePair2.Key] = keyValuePair2.Value;
 													}
 													while (source.TryReadFieldHeader(fieldNumber));
 													if (dictionary6 != dictionary5)
@@ -477,8 +486,10 @@
 															ProtoReader.NoteObject(instance, source);
 														}
 														// The values here are lists of string pairs built
-														// inside the entry's Read overload. A duplicate
-														// faction key makes Dictionary.Add throw.
+														// inside the entry's Read overload. An entry for a
+														// faction that is already held replaces its whole
+														// list; the pairs of the two lists are not
+														// combined.
 														Dictionary<FactionType, List<KeyValuePair<string, string>>> dictionary7 = instance.RecentDeckLists;
 														Dictionary<FactionType, List<KeyValuePair<string, string>>> dictionary8 = dictionary7;
 														if (dictionary7 == null)
@@ -494,7 +505,7 @@
 															token = ProtoReader.StartSubItem(source);
 															KeyValuePair<FactionType, List<KeyValuePair<string, string>>> keyValuePair4 = Read(instance5, source);
 															ProtoReader.EndSubItem(token, source);
-															dictionary3.Add(keyValuePair4.Key, keyValuePair4.Value);
+															dictionary3[keyValuePair4.Key] = keyValuePair4.Value;
 														}
 														while (source.TryReadFieldHeader(fieldNumber));
 														if (dictionary8 != dictionary7)
@@ -793,8 +804,10 @@
 		}
 	}
 	/// <summary>
-	/// Rebuilds CustomDecks from repeated field-1 entries, merging into any existing dictionary. A
-	/// key already present, whether from the stream or the instance, makes Dictionary.Add throw.
+	/// Rebuilds CustomDecks from repeated field-1 entries, merging into any existing dictionary. An
+	/// entry whose key is already present, whether from the stream or the instance, replaces the
+	/// deck list held for that key, so the last entry wins. Keys the stream does not mention keep
+	/// their lists.
 	/// </summary>
 	private static CustomDeckListCollection Read(CustomDeckListCollection instance, ProtoReader source)
 	{
@@ -823,7 +836,9 @@
 					SubItemToken token = ProtoReader.StartSubItem(source);
 					KeyValuePair<string, List<CustomDeckList>> keyValuePair2 = Read(instance2, source);
 					ProtoReader.EndSubItem(token, source);
-					dictionary3.Add(keyValuePair2.Key, keyValuePair2.Value);
+					// The list is replaced as a unit. Appending to the held one would double every
+					// deck when the same data is read twice.
+					dictionary3[keyValuePair2.Key] = keyValuePair2.Value;
 				}
 				while (source.TryReadFieldHeader(fieldNumber));
 				if (dictionary2 != dictionary)
